In the last stage of an ECU replacement, a negative response raised while the DTCs are being cleared leaves the middleware transaction for that ECU open, because the step that ends it is skipped. This applies to all four BCM/EMS handlers, the three IP22EU ones and the EP11 one.

The EP11 handler also lets the negative response escape to its caller, so the user never gets the error page. Every transaction should be ended however the clear turns out, and EP11 should show the response's message on the error page, worded like its other texts. Normal runs must stay unchanged.

The end of each replacement handler clears the DTCs on the ECUs that were replaced. The pattern is the same each time: SAICECUBeginTransaction is called, GALBERAClearDTC runs if galberaResult is 0, and SAICECUEndTransaction follows as the next plain statement. The comments beside these calls say that the end call runs either way. That holds for both outcomes of the galberaResult check, but not for an exception.

The weakness is that "either way" covers only the values a call returns. If GALBERAClearDTC throws, control leaves the sequence at that point and SAICECUEndTransaction is never reached. The EP11 comment itself says that a NegativeResponseException may come from any step of the stage, so the code already treats this as a real outcome. The transaction then stays open on an ECU that has just been through the replacement, and later work on the same family and ECU probably meets a session nobody closed.

EP11 has a second gap of the same kind. Its authorise stage has a try with a finally but no catch, and its own comment admits that a negative response goes on to the caller after the form is enabled again. The operator therefore gets no error page from this handler. I see the two gaps as one problem: a negative response at the end of a replacement should close what was opened and end on a page that says what happened.

For the transactions I put the galberaResult check and the clear in a try and move the end call into its finally. The begin call stays outside. If beginning throws, there is no evidence that anything was opened, and today no end call follows in that case either, so leaving it out keeps that behaviour. A begin that returns a nonzero result still reaches the end call, exactly as it does now.

I considered a shared helper that takes the names and does the whole sequence. It would be shorter, but the call sites are not quite alike. The IP22EU handlers use the overload with two extra true arguments, EP11 uses the one with two arguments, and the new-BCM, kept-EMS handler sets the tip text inside the galberaResult check. A helper would need switches for those differences, or would have to flatten them, which changes behaviour nobody asked to change. A local try and finally keeps each sequence readable where it stands.

I also considered swallowing the exception around the clear, so that the result page still appears. The comment in the first handler says that a failed clear does not stop the result page, which could suggest this. But that describes a clear that reports failure without throwing. A thrown negative response skips the result page today, and turning it into apparent success would hide a fault from the operator. So the exception goes on upwards, only now after the end call has run.

Take the new-BCM, new-EMS handler for IP22EU, with a BCM begin that returns galberaResult 0 and a clear that throws NegativeResponseException. Under the present lines the BCM end call is skipped, the EMS sequence never starts and GotoResultPage with text 1089 is not reached. Under the new lines the BCM end call runs first, and then the same exception continues. The EMS is still not cleared and the result page is still not shown. The only difference is that the BCM transaction is closed.

Now take a begin that returns, say, 5. The check fails, GALBERAClearDTC is not called, the end call runs and the handler moves on. The new lines give the same calls in the same order, because the finally block runs on normal completion too. The same goes for a begin that returns 0 with a clear that finishes: begin, clear, end, then the next ECU or the result page. Ordinary runs cannot tell the difference.

For EP11 I add a catch for NegativeResponseException ahead of the existing finally, and it hands the message to GotoAuthoErrorInfo. The result text just above goes through ChangingReplaceECUNameEMS2MCU with EP11Name, and its comment says the other texts in the handler are renamed as well. The message goes through the same helper, because it may well mention the EMS, and an EP11 user should not see a different name on this one page. I catch only this type. Anything else still propagates as it does today, since I have no basis for deciding what the user should be told about an unknown fault.

The order of events in EP11 matters. When the EMS clear throws, the inner finally ends the EMS transaction first, then the catch selects the error page, and last of all the outer finally enables the form. The page is therefore changed with no transaction left open from this sequence. One limit remains: if the end call itself throws while an exception is already on its way, the newer exception replaces the older one. I accept that, because hiding a failure to close would be worse.

The visible change for whoever calls the EP11 handler is that a NegativeResponseException from the authorise stage no longer reaches them. If a calling event handler catches it and does its own reporting, that path goes quiet for this stage, so it still has to be checked that nothing depends on it. The comment above the try describes the old behaviour and becomes false, so it has to be rewritten to match. The comment in the first handler also deserves a sentence on why the end call sits in a finally block, so that nobody flattens it again later.

A test needs a stand-in for the middleware that records its calls. For each of the four handlers I would let the clear throw and check that the end call for that same ECU is recorded exactly once and that the result page is not selected. For EP11 I would also check that no exception escapes, that the renamed message reaches the error page and that the form is enabled afterwards. One case with a nonzero galberaResult should pin down that the clear is skipped while the end call still runs.

@@ -200,20 +200,33 @@
                     // Each DTC clear is wrapped in a transaction. ClearDTC runs only when
                     // BeginTransaction reports galberaResult 0, EndTransaction runs either way,
                     // and a failed clear does not stop the result page. The BCM is cleared before
-                    // the EMS.
+                    // the EMS. EndTransaction sits in a finally block so that a negative response
+                    // thrown by ClearDTC does not leave the transaction open.
                     Error bcmError = VDSCore.MiddleWare.SAICECUBeginTransaction(bcmFamily.Name, bcmECU.Name, true, true);
-                    if (bcmError.galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(bcmFamily.Name, bcmECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
+                    try
+                    {
+                        if (bcmError.galberaResult == 0)
+                        {
+                            VDSCore.MiddleWare.GALBERAClearDTC(bcmFamily.Name, bcmECU.Name, "test");
+                        }
+                    }
+                    finally
+                    {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
+                    }
 
                     Error emsError = VDSCore.MiddleWare.SAICECUBeginTransaction(emsFamily.Name, emsECU.Name, true, true);
-                    if (emsError.galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    try
+                    {
+                        if (emsError.galberaResult == 0)
+                        {
+                            VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
+                        }
+                    }
+                    finally
+                    {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    }
 
                     GotoResultPage(VdsString.GetVdsString(1089U));
                 }
@@ -358,11 +371,17 @@
                     // Only the EMS is cleared, in the same order: begin, clear only when
                     // galberaResult is 0, then always end.
                     Error emsError = VDSCore.MiddleWare.SAICECUBeginTransaction(emsFamily.Name, emsECU.Name, true, true);
-                    if (emsError.galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    try
+                    {
+                        if (emsError.galberaResult == 0)
+                        {
+                            VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
+                        }
+                    }
+                    finally
+                    {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    }
 
                     GotoResultPage(VdsString.GetVdsString(1096U));
 
@@ -498,12 +517,18 @@
                     // Here the DTC text is set only when the BCM transaction opens with
                     // galberaResult 0. EndTransaction still runs either way.
                     Error bcmError = VDSCore.MiddleWare.SAICECUBeginTransaction(bcmFamily.Name, bcmECU.Name, true, true);
-                    if (bcmError.galberaResult == 0)
-                    {
-                        ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VdsString.GetVdsString(1035U));
-                        VDSCore.MiddleWare.GALBERAClearDTC(bcmFamily.Name, bcmECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
+                    try
+                    {
+                        if (bcmError.galberaResult == 0)
+                        {
+                            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VdsString.GetVdsString(1035U));
+                            VDSCore.MiddleWare.GALBERAClearDTC(bcmFamily.Name, bcmECU.Name, "test");
+                        }
+                    }
+                    finally
+                    {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
+                    }
 
                     GotoResultPage(VdsString.GetVdsString(1098U));
                 }
@@ -601,9 +626,9 @@
 
             else if (myTabControlEorB.SelectedTab.Name == "tabPageAuthorize")
             {
-                // This try has no catch. A NegativeResponseException from any step propagates to
-                // the caller once the finally block re-enables the form, instead of reaching the
-                // error page.
+                // A NegativeResponseException from any step ends on the error page, with its
+                // message renamed like the other texts. The finally block then re-enables the
+                // form.
                 try
                 {
                     ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm, false);
@@ -695,24 +720,40 @@
                     // four-argument one used by the IP22EU handlers. The begin, clear-on-zero,
                     // always-end order is otherwise the same, BCM before EMS.
                     Error bcmError = VDSCore.MiddleWare.SAICECUBeginTransaction(bcmFamily.Name, bcmECU.Name);
-                    if (bcmError.galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(bcmFamily.Name, bcmECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
+                    try
+                    {
+                        if (bcmError.galberaResult == 0)
+                        {
+                            VDSCore.MiddleWare.GALBERAClearDTC(bcmFamily.Name, bcmECU.Name, "test");
+                        }
+                    }
+                    finally
+                    {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
+                    }
 
                     Error emsError = VDSCore.MiddleWare.SAICECUBeginTransaction(emsFamily.Name, emsECU.Name);
-                    if (emsError.galberaResult == 0)
-                    {
-                        VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
-                    }
-                    VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    try
+                    {
+                        if (emsError.galberaResult == 0)
+                        {
+                            VDSCore.MiddleWare.GALBERAClearDTC(emsFamily.Name, emsECU.Name, "test");
+                        }
+                    }
+                    finally
+                    {
+                        VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
+                    }
 
                     // Only a full pass through every check reaches the result page, whose text
                     // 1089 is renamed like the other texts in this handler.
                     GotoResultPage(
                         EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, VdsString.GetVdsString(1089U)));
                 }
+                catch (NegativeResponseException re)
+                {
+                    GotoAuthoErrorInfo(EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(EP11Name, re.Message));
+                }
                 finally
                 {
                     ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm, true);
